Opening the Project Server settings window and saving it quietly throws away any setting the window does not edit. The view model reads only its eight known keys. When the settings are written back, the dictionary contains only those eight, so any other entries in the provider's settings are gone. Examples are values added by hand or stored by other code.

Saving should keep every setting the window does not show, with its value unchanged. The eight edited keys should behave exactly as they do now. A round trip through the window should lose nothing.

The constructor takes the provider's settings dictionary and reads eight specific keys with TryGetValue: ProjectServer, PSIAddress, UserName, Password, Published, HighlightTasks, ServerBasedExtension and AuthenticationType. It never looks at the dictionary again. ToSettings builds a brand-new dictionary from the eight properties. Any other key the incoming dictionary held is simply never copied anywhere. The settings window creates the view model from the settings and returns the result of ToSettings, so that result is probably what gets stored. That makes the loss permanent as soon as someone opens the window and saves.

What I want is for the view model to remember the entries it does not edit and append them in ToSettings. The header comment and the ToSettings summary both promise "the same eight keys" and "all eight keys". They need a sentence saying that other keys follow unchanged, otherwise they become misleading.

The code suggests another approach: keep a reference to the caller's dictionary and have ToSettings copy it and overwrite the eight keys. I prefer not to hold the caller's dictionary. The window might mutate or reuse it, and the current design clearly treats the constructor input as a snapshot. Copying the extra entries into a private dictionary at construction time keeps that snapshot behaviour. It also means ToSettings still returns a fresh dictionary each call.

The list of edited keys has to live somewhere. I add a private static array of the eight names next to the class declaration. It is private, so nothing outside depends on it. The eight TryGetValue calls keep their literal strings because they already work, and the comment above the array states what it is for.

Comparing keys needs care. If the caller's dictionary was built with a case-insensitive comparer, TryGetValue("ProjectServer") would already have found a stored "projectserver". A plain ordinal check against my array would then treat "projectserver" as unknown and carry it along as an extra entry. ToSettings would emit both "ProjectServer" and "projectserver". To avoid that, I build the lookup set with settings.Comparer, so "known" means exactly what it meant to the TryGetValue calls. Anything filtered out this way cannot collide with a known key in the result, so Add in ToSettings cannot throw on a duplicate. The result dictionary keeps the default comparer, as it does today.

Here is an example. Take settings of ProjectServer = "pwa", Published = "true" and Timeout = "30". Today the view model reads ProjectServer "pwa" and Published true. ToSettings returns the eight keys with Published = "True", UserName "" and so on, and Timeout is missing. With the new lines, the same eight keys come back with the same values, followed by Timeout = "30". Now take a dictionary holding only the eight keys. The private dictionary stays empty and ToSettings returns exactly what it returns now.

Several behaviours stay as they are. A missing flag still reads as false and is written back as "False". A malformed flag still throws FormatException from bool.Parse, before the extra keys are even collected. AuthenticationType still matches case-sensitively. The known keys still come first in the same order. Extra entries follow in the order the source dictionary enumerates them. I don't promise anything stronger about that order, since Dictionary makes no guarantee. No new import is needed, because HashSet and Dictionary are in System.Collections.Generic, which the file already uses.

A test should cover four cases. It should pass a dictionary with an unrelated key and check that ToSettings returns it with its value. It should check that a dictionary of only the eight keys round-trips to exactly eight entries. With a StringComparer.OrdinalIgnoreCase dictionary holding "projectserver", it should check that the result has ProjectServer with that value and no lowercase duplicate. Finally, it should edit a property after construction and check that the extra key is still present and unchanged.

@@ -1,6 +1,7 @@
 /*
  * Loads the Project Server provider's settings dictionary into editable properties and writes them
- * back through ToSettings as a dictionary with the same eight keys. A missing string setting comes
+ * back through ToSettings as a dictionary with the same eight keys, followed by every other key the
+ * original dictionary held, with its value unchanged. A missing string setting comes
  * back as empty and a missing flag as false. The authentication type is held as a single bool, so
  * edits reach the settings only when ToSettings is called.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     public class ProjectServerSettingsViewModel : DependencyObject
     {
+        // The keys this view model edits; every other key is carried through ToSettings untouched.
+        private static readonly string[] EditedKeys =
+        {
+            "ProjectServer", "PSIAddress", "UserName", "Password",
+            "Published", "HighlightTasks", "ServerBasedExtension", "AuthenticationType"
+        };
+
+        // Settings the window does not edit, kept so that saving the window does not drop them.
+        private readonly Dictionary<string, string> otherSettings = new Dictionary<string, string>();
+
         public ProjectServerSettingsViewModel(Dictionary<string, string> settings)
         {
             // One out variable serves every lookup, and each TryGetValue overwrites it. Because of
@@ -33,6 +44,16 @@
             // stored value, a lowercase spelling included, reads as Windows and is written back as
             // WindowsAuthentication.
             FormsAuthentication = settings.TryGetValue("AuthenticationType", out value) && value == ProjectServerAuthenticationType.FormsAuthentication.ToString();
+
+            // Keys outside EditedKeys are kept as they are. They are matched with the dictionary's
+            // own comparer, so a dictionary that ignores case does not carry "projectserver" as an
+            // extra key beside the ProjectServer that was just read.
+            var edited = new HashSet<string>(EditedKeys, settings.Comparer);
+            foreach (var pair in settings)
+            {
+                if (!edited.Contains(pair.Key))
+                    otherSettings[pair.Key] = pair.Value;
+            }
         }
 
         public string ProjectServer { get; set; }
@@ -47,11 +68,12 @@
         /// <summary>
         /// Always writes all eight keys, with flags as True or False, which bool.Parse in the
         /// constructor reads back. A settings dictionary that lacked Published therefore holds
-        /// Published = False after one round trip.
+        /// Published = False after one round trip. Any other keys the constructor was given follow
+        /// with their values unchanged.
         /// </summary>
         public Dictionary<string, string> ToSettings()
         {
-            return new Dictionary<string, string>
+            var result = new Dictionary<string, string>
             {
                 { "ProjectServer", ProjectServer },
                 { "PSIAddress", PSIAddress },
@@ -62,6 +84,9 @@
                 { "ServerBasedExtension", ServerBasedExtension.ToString() },
                 { "AuthenticationType", (FormsAuthentication ? ProjectServerAuthenticationType.FormsAuthentication : ProjectServerAuthenticationType.WindowsAuthentication).ToString() }
             };
+            foreach (var pair in otherSettings)
+                result.Add(pair.Key, pair.Value);
+            return result;
         }
     }
 }
